Cursor3D's LateUpdate is hard to follow. Showing or hiding the cursor is written out twice, once per controller state, and the two branches differ only in the value they assign. Turning the cursor to face the camera, building the mouse ray and raycasting are packed into one long body, which also uses a mutable local for the ray. The start-up scale repeats one value three times.

I want the same behaviour expressed more plainly, so the per-frame steps read at a glance and the visibility rule exists in one place. Nothing a scene or caller relies on should change.

LateUpdate does three jobs today in one body. First, on frames where mainScript reports vrControllerStatusChanged, it asks mainScript.vrWrapper whether a controller is present. If one is, it disables cursorMesh and uiCamera, each only if it is currently enabled, and returns early. If none is, it enables both, each only if it is currently disabled. Second, it copies rayCamera's rotation onto instancedCursor. Third, it stores Input.mousePosition in mouseInputCoordinates and builds a ray. That ray comes from VrWrapper.VrScreenPointToRay when a headset is connected and from rayCamera.ScreenPointToRay otherwise. It then raycasts 10 units against the NGUI layer and moves the cursor to the hit point.

The awkward part is the visibility block. Its two branches are mirror images: two ifs per branch, both with the same shape, differing only in whether they test enabled or !enabled and whether they assign false or true. Anyone changing what "hide the cursor" means, for example by adding a third component to toggle, has to edit both branches and keep them in step. The underlying rule is one sentence: make each of the two components match a desired visibility, and touch it only if it differs. That fits a single helper taking a bool, SetCursorVisible, whose condition is enabled != visible. The controller check then shrinks to one boolean, controllerPresent. I call SetCursorVisible(!controllerPresent) and return when controllerPresent is true.

I also considered keeping the if/else and only hoisting the repeated enable checks into a small local function per component. That still leaves two branches that say the same thing with opposite constants. Passing the target state as a parameter is what removes the mirroring. I keep the "only assign when different" guard rather than assigning unconditionally. Setting enabled on a Behaviour or Renderer can fire OnEnable/OnDisable on the component. The original code avoids redundant toggles, and I do not want to change that timing.

The rest of LateUpdate becomes two calls, AlignCursorToCamera and MoveCursorToMouse, and the body reads as the same three steps the header comment describes. AlignCursorToCamera holds the existing rotation block unchanged, including its null checks on instancedCursor and rayCamera. The ray construction moves into GetMouseRay. That lets the if/else return directly instead of assigning a local Ray declared with no value and filled in on each branch. GetMouseRay still writes Input.mousePosition into the mouseInputCoordinates field first. The field keeps being updated every frame the cursor moves, as it is now, in case anything inspects it. MoveCursorToMouse then passes GetMouseRay() straight into Physics.Raycast with the same 10f distance and LayerMask.GetMask("NGUI") mask.

Ordering matters and stays intact. The early return on a status-changed frame with a controller present still happens before any rotation or raycast, so that frame still skips moving the cursor. The existing comment at the top of LateUpdate stays accurate. On every other frame, rotation happens before the raycast, exactly as before. The explanatory comments about the headset ray and the 10-unit NGUI raycast travel with the code they describe: the first sits above GetMouseRay, the second stays at the top of MoveCursorToMouse's body.

Two examples. Take a frame where vrControllerStatusChanged is true, IsVrControllerPresent returns true, and both cursorMesh.enabled and uiCamera.enabled are true. Today the first branch sees cursorMesh.enabled true and sets it false, does the same for uiCamera, and returns. Afterwards controllerPresent is true and SetCursorVisible(false) runs. For the mesh, enabled (true) != false holds, so it becomes false, and the same goes for uiCamera. Then the return fires. Both components end up disabled and the cursor does not move, the same as today. Now take a frame where the controller is absent, the mesh is already enabled and uiCamera is disabled. Today the else branch skips the mesh because !enabled is false and turns uiCamera on. Afterwards SetCursorVisible(true) sees true != true fail for the mesh and false != true hold for uiCamera. The result is the same single assignment, and execution continues to rotation and raycast.

The null handling in SetCursorVisible is unchanged. Each component is still checked with Unity's implicit bool conversion before it is read, so a prefab with no MeshRenderer, or a rayCamera without a UICamera, is still tolerated. I am not adding any new guards. GetMouseRay calls rayCamera.ScreenPointToRay without a null check, and so did the inline code. MoveCursorToMouse still assumes instancedCursor exists when the ray hits, and so did the original. Those assumptions rest on Start having run with a prefab and camera assigned, which the existing comment in Start already states.

In Start, new Vector3(cursorScale, cursorScale, cursorScale) becomes Vector3.one * cursorScale. The two produce identical components for any float, so for cursorScale = 1.0F both give (1, 1, 1), and for 2.5 both give (2.5, 2.5, 2.5). This is a small simplification that removes the tripled argument and does not affect the prefab instance.

None of the public surface moves. isOculusCursor, cursorPrefab, uiCameraRoot, cursorScale and rayCamera keep their names and types. The example scene adds the component and sets cursorPrefab, uiCameraRoot and rayCamera, and all of that keeps working. The new helpers are private, so no other class can come to depend on them. The cameras array is still filled in Start. I leave it alone even though LateUpdate does not read it, since other code may probably reach it later.

For a test, I would drive LateUpdate through the four combinations of controller present or absent and component enabled or disabled, with vrControllerStatusChanged true. I would check the final enabled flags and that the cursor position is unchanged on the controller-present frame. A second case, with vrControllerStatusChanged false, should confirm that neither component's enabled state is touched and that a hit on the NGUI layer still moves the cursor to hit.point. A miss, or a hit beyond 10 units, should leave the cursor where it was.

@@ -34,7 +34,7 @@
         // Later code uses instancedCursor and cursorMesh every frame, so cursorPrefab must be
         // assigned before Start runs.
         instancedCursor = Instantiate(cursorPrefab) as GameObject; 
-        instancedCursor.transform.localScale = new Vector3 (cursorScale, cursorScale, cursorScale);
+        instancedCursor.transform.localScale = Vector3.one * cursorScale;
         cursorMesh = instancedCursor.GetComponentInChildren<MeshRenderer>(); 
        
        if (uiCameraRoot)
@@ -54,54 +54,58 @@
         // controller present, the early return also skips moving the cursor on that frame.
         if (mainScript && mainScript.vrControllerStatusChanged)
         {
-            if (mainScript.vrWrapper.IsVrControllerPresent())
+            bool controllerPresent = mainScript.vrWrapper.IsVrControllerPresent();
+            SetCursorVisible(!controllerPresent);
+            if (controllerPresent)
             {
-                if (cursorMesh && cursorMesh.enabled)
-                {
-                    cursorMesh.enabled = false;
-                }
-                if (uiCamera && uiCamera.enabled)
-                {
-                    uiCamera.enabled = false; 
-                }
                 return;
             }
-            else 
-            {
-                if (cursorMesh && !cursorMesh.enabled)
-                {
-                    cursorMesh.enabled = true;
-                }
-                if (uiCamera && !uiCamera.enabled)
-                {
-                    uiCamera.enabled = true; 
-                }
-            }
-
         }
 
+        AlignCursorToCamera();
+        MoveCursorToMouse();
+	}
+
+    // Shows or hides the cursor mesh and the UICamera together, touching each one only when its
+    // current state differs from the requested one.
+    private void SetCursorVisible(bool visible)
+    {
+        if (cursorMesh && cursorMesh.enabled != visible)
+        {
+            cursorMesh.enabled = visible;
+        }
+        if (uiCamera && uiCamera.enabled != visible)
+        {
+            uiCamera.enabled = visible;
+        }
+    }
+
+    // Turns the cursor to face the same way as rayCamera.
+    private void AlignCursorToCamera()
+    {
         if (instancedCursor != null && rayCamera != null) 
         {
             instancedCursor.transform.rotation = rayCamera.transform.rotation;
         }
+    }
 
+    // With a headset connected, VrWrapper turns the mouse position into a ray. Otherwise the
+    // camera's ScreenPointToRay is used.
+    private Ray GetMouseRay()
+    {
         mouseInputCoordinates = Input.mousePosition;
-        
-        Ray ray;
-        // With a headset connected, VrWrapper turns the mouse position into a ray. Otherwise the
-        // camera's ScreenPointToRay is used.
         if (VrWrapper.IsHmdConnected())
         {
-            ray = VrWrapper.VrScreenPointToRay(mouseInputCoordinates, rayCamera);
+            return VrWrapper.VrScreenPointToRay(mouseInputCoordinates, rayCamera);
         }
-        else 
-        {
-            ray = rayCamera.ScreenPointToRay(mouseInputCoordinates);
-        }
+        return rayCamera.ScreenPointToRay(mouseInputCoordinates);
+    }
 
+    private void MoveCursorToMouse()
+    {
         // The ray only reaches 10 units and only tests the NGUI layer. On a miss the cursor keeps
         // its last position.
-        if (Physics.Raycast(ray, out hit, 10f, LayerMask.GetMask("NGUI")))
+        if (Physics.Raycast(GetMouseRay(), out hit, 10f, LayerMask.GetMask("NGUI")))
         {
             instancedCursor.transform.position = hit.point; 
         }
